After a firmware update the group writer window can give the wrong picture. An error from an earlier attempt stays on screen when a retry succeeds. Some failures, including an exception thrown during the write, show no message at all. The window also counts as idle before the device list has been refreshed, so a new action at that moment can leave the old firmware version showing. The message should always describe the latest update, every failure should be reported, and the window should stay busy until the refresh is done. Operators rely on this to judge a flash.

The job of UpdateGroupWriterFW is to flash the selected writer and then let the operator see what happened. There are two signals for that: MessageStr, which carries the error text, and the rebuilt WriterList, whose new selection refreshes the firmware string. Reading the present lines, both signals can be wrong after an update, and in each case the cause is in how the background task finishes.

The first cause is that MessageStr is only ever written on failure. A return of -1 gives "GroupWriter.dll error", a positive value gives a hex code, and zero leaves the property as it was. Suppose the first attempt returns 5 and the second returns 0. Today the first sets "Update FW fail, error=0x5" and the second touches nothing, so a successful flash still sits under the old failure text. Clearing MessageStr when the update starts means the second attempt ends with an empty message. It also makes a repeated failure visible as a new one, because the text disappears while the write is running and then comes back.

The second cause is that the two conditions do not cover every result. The tests are ret == -1 and ret > 0, so a return of -2 matches neither and passes for success. Whether the library ever returns such a value still has to be checked, but the code comment names only zero as the quiet case, so anything else should be reported. With ret != 0 in the second branch, -2 gives "Update FW fail, error=0xFFFFFFFE", which is how ToString("X") renders a negative int. The texts for -1 and for positive values stay exactly as they are.

The third cause is exceptions. If UpdateFirmware throws, the task faults, and the continuation clears IsBusy and writes to the console. The operator sees the busy state end with no new message, and the list is not rebuilt either. A missing or mismatched native library would probably surface this way. I want the exception text in MessageStr and the refresh to happen regardless, since a write that broke off halfway is exactly when the current device state matters.

I could set the message in the OnlyOnFaulted continuation, but that continuation also runs when the list rebuild throws after a write that went through. Reporting "Update FW fail" there would be false. So I put a try/catch around the write and its result handling inside the task, and leave the continuation as the safety net that releases IsBusy if a later step faults. The console line for a failed write keeps its prefix but now prints the exception itself instead of the aggregate that wraps it.

The fourth cause is ordering. UpdateWriter does nothing while IsBusy is true, so the task has to clear the flag before calling it. That opens a small gap: the window is idle but the list is still old. If the operator starts another update in that gap, IsBusy goes back to true, UpdateWriter is refused, and the firmware string from before the first flash stays until the next refresh. The window can also be closed while the rebuild is under way.

To close the gap I separate the guard from the work. UpdateWriter keeps its name and its refusal while busy, so whoever calls it gets the same behaviour, and the rebuild moves into a private RebuildWriterList that does not look at the flag. The task calls that method while it still holds IsBusy and clears the flag last. Giving UpdateWriter a parameter to skip the check would also work, but it is public and probably bound from the view by name, so I prefer not to alter its shape.

The selection rule moves across untouched. With two writers and index 1 selected, the rebuild still selects 1; with a previous index of 3 and two writers it still falls back to 0; with no writers it ends at -1. The rebuild already runs on the background task after an update today, so the thread it runs on does not change, only whether IsBusy is true meanwhile. Any view element that is disabled by IsBusy simply stays disabled slightly longer.

The outer catch handles the case where starting the task fails. Since MessageStr has just been emptied by then, leaving that path silent would make it look like a success, so it reports the exception message in the same form. The overview comment also needs a sentence saying that MessageStr belongs to the latest update and that busy covers the list rebuild, because both are now guarantees that later changes should respect.

A test would need a substitute for the GroupWriter singleton, which may take some work. It should pin a return of 5 followed by 0 ending with an empty MessageStr, a return of -2 producing a message, and a throwing write producing a message plus a rebuilt list. It should also check that IsBusy is still true when WriterList raises its change notification after an update, and false once the task has ended, including when the rebuild itself throws.

@@ -3,7 +3,8 @@
  * NewestFWFileVersion, and flashes firmware on a background task. UpdateWriter rebuilds WriterList
  * from the GroupWriter singleton and picks a selection, and each selection change refreshes
  * FWVersionStr. IsBusy is shared by all actions: while it is true, refresh, update and window
- * close are all refused.
+ * close are all refused. An update stays busy until the list has been rebuilt, and MessageStr only
+ * ever describes the latest update (empty when it succeeded).
  */
 using Caliburn.Micro;
 using HOPE5000.Core;
@@ -67,21 +68,26 @@
         public void UpdateWriter()
         {
             if (!IsBusy)
+                RebuildWriterList();
+        }
+        /// <summary>
+        /// Does not check IsBusy, so a running update can refresh the list before it ends.
+        /// </summary>
+        private void RebuildWriterList()
+        {
+            int iCurIndex = _WriterSelectIndex;
+            WriterList = new BindableCollection<WriterInfoModel>(Singleton<GroupWriter>.Instance.DeviceList);
+            int iSelectIndex = -1;
+            if (WriterList.Count > 0)
             {
-                int iCurIndex = _WriterSelectIndex;
-                WriterList = new BindableCollection<WriterInfoModel>(Singleton<GroupWriter>.Instance.DeviceList);
-                int iSelectIndex = -1;
-                if (WriterList.Count > 0)
-                {
-                    iSelectIndex = 0;
-                    // The previous index is kept only if it is above zero and still in range. For
-                    // example, a previous index of 3 with two devices falls back to 0.
-                    if (iCurIndex != iSelectIndex && iCurIndex > 0 && WriterList.Count > iCurIndex)
-                        iSelectIndex = iCurIndex;
-                }
-                WriterSelectIndex = iSelectIndex;
-                Console.WriteLine("select=" + (iSelectIndex >= 0 ? WriterList[iSelectIndex].Name : "None"));
+                iSelectIndex = 0;
+                // The previous index is kept only if it is above zero and still in range. For
+                // example, a previous index of 3 with two devices falls back to 0.
+                if (iCurIndex != iSelectIndex && iCurIndex > 0 && WriterList.Count > iCurIndex)
+                    iSelectIndex = iCurIndex;
             }
+            WriterSelectIndex = iSelectIndex;
+            Console.WriteLine("select=" + (iSelectIndex >= 0 ? WriterList[iSelectIndex].Name : "None"));
         }
         public void UpdateGroupWriterFW()
         {
@@ -94,21 +100,31 @@
                     try
                     {
                         IsBusy = true;
+                        // The result of an earlier update must not outlive the start of this one.
+                        MessageStr = "";
                         // The firmware write runs off the UI thread. Because IsBusy was set first,
                         // repeated clicks are ignored until the task ends.
                         Task.Factory.StartNew(() =>
                         {
-                            int ret = Singleton<GroupWriter>.Instance.UpdateFirmware(ref infoTmp.writerStruct);
-                            // A return of -1 reports a library error and a positive value reports
-                            // a hex error code. Zero leaves MessageStr unchanged.
-                            if (ret == -1)
-                                MessageStr = "GroupWriter.dll error";
-                            else if (ret > 0)
-                                MessageStr = "Update FW fail, error=0x" + ret.ToString("X");
-                            // IsBusy must be cleared first, since UpdateWriter does nothing while
-                            // busy and the list would not refresh.
+                            try
+                            {
+                                int ret = Singleton<GroupWriter>.Instance.UpdateFirmware(ref infoTmp.writerStruct);
+                                // A return of -1 reports a library error and any other non-zero
+                                // value reports a hex error code. Zero leaves MessageStr empty.
+                                if (ret == -1)
+                                    MessageStr = "GroupWriter.dll error";
+                                else if (ret != 0)
+                                    MessageStr = "Update FW fail, error=0x" + ret.ToString("X");
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageStr = "Update FW fail, " + ex.Message;
+                                Console.WriteLine("UpdateGroupWriterFW-->" + ex);
+                            }
+                            // IsBusy is cleared last, so no other action can start while the list
+                            // still shows the old firmware version.
+                            RebuildWriterList();
                             IsBusy = false;
-                            UpdateWriter();
                         }).ContinueWith(task =>
                         {
                             IsBusy = false;
@@ -119,6 +135,7 @@
                     catch (Exception e)
                     {
                         IsBusy = false;
+                        MessageStr = "Update FW fail, " + e.Message;
                         Console.WriteLine("UpdateGroupWriterFW-->" + e.StackTrace);
                     }
                 }
